Every entry under "skinColors" has to spell out all of its own settings, so a variant that differs from another template in one decal color still repeats the rest, and the copies can drift apart. Let an entry name another entry's id under an "Inherits" key and take from it whatever it does not set itself, including through several levels. Report unknown or circular references. Entries without the key must load as they do now.

Init walks the keys of the "skinColors" section and builds each Template from that key's own dictionary and nothing else. An entry therefore has no way to refer to a sibling: whatever it leaves out is simply absent for the Template constructor. Color variants are naturally near copies of each other, and skins pick among several color ids per mech, so the duplication lands on exactly the data that should stay in step.

I want to solve this on the raw dictionaries, before a Template exists. The alternative is to copy fields from one finished Template to another, but by then an omitted value can probably no longer be told apart from one set to its default, such as an explicit false. It would also make the result depend on the order in which entries are built. The raw section is complete before the loop starts, so an entry can inherit from one that comes later. The lookup only has to fill keys that are still missing, nearest ancestor first, which means an entry's own value always wins.

Take entry "4" with a Name, a BaseColor and a DecalColorA, and entry "9" holding only "Inherits": 4 and its own DecalColorA. Today the Template for 9 receives a dictionary with just those two keys, so the name and base color of 4 never reach it. With the new lookup it receives its own DecalColorA plus the Name and BaseColor of 4. Name and Desc are inherited like everything else, so a variant that wants its own label has to set one. If 4 in turn inherits from 2, the walk continues and fills only what neither 9 nor 4 sets.

Bad references need a defined end. If 4 inherits from 9 and 9 from 4, resolving 4 takes the keys of 9, meets 4 again, reports through Logger.Crash and stops with what it has gathered. An id that is not in the section is reported the same way, and the entry keeps its own values. The reference is converted to a string because the parsed config may hold it as a number or as text. It is matched against the key as written, so "Inherits": "01" does not find "1" and gets reported. An entry without "Inherits", or a null one, is handed on untouched, so existing configs reach the constructor with the same dictionary as before. The merge goes into a copy, because writing into the section itself would alter config data that other code may read.

Tests should pin down that an own value beats an inherited one, including an explicit false over an inherited true. They should also cover a two-level chain, a parent listed after its child, and a reference to a missing id. A circular pair must terminate with a report for each entry, and the source dictionaries must be unchanged after Init.

@@ -30,10 +30,45 @@
                 {
                     foreach (string key in colors.Keys)
                     {
-                        m_templates.Add(int.Parse(key), new Template((Dictionary<string, object>) colors[key]));
+                        m_templates.Add(int.Parse(key), new Template(resolveConfig(colors, key)));
                     }
                 }
             }
+        }
+
+        private static Dictionary<string, object> resolveConfig(Dictionary<string, object> colors, string key)
+        {
+            // An entry may name another entry's id under "Inherits". Keys it leaves out, such as
+            // "BaseColor", are then taken from that entry, and from the one that entry inherits
+            // from, and so on. The nearest value wins.
+            var config = (Dictionary<string, object>) colors[key];
+            if (config == null || !config.ContainsKey("Inherits"))
+            {
+                return config;
+            }
+
+            // Merge into a copy, so that the loaded config itself stays as it is.
+            var merged = new Dictionary<string, object>(config);
+            var visited = new HashSet<string> { key };
+            var current = config;
+            while (current.ContainsKey("Inherits"))
+            {
+                var parentKey = System.Convert.ToString(current["Inherits"]);
+                if (!colors.ContainsKey(parentKey) || !visited.Add(parentKey))
+                {
+                    Logger.Crash("SkinColorTemplate " + key + " has an unknown or circular Inherits: " + parentKey);
+                    break;
+                }
+                current = (Dictionary<string, object>) colors[parentKey];
+                foreach (var entry in current)
+                {
+                    if (!merged.ContainsKey(entry.Key))
+                    {
+                        merged.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+            return merged;
         }
 
         public class Template
